The rule for choosing a camera's new depth is written out several times in caUnityCameraList. SortCameraBefore and SortCameraAfter each carry their own walk past equal depths, their own midpoint and their own fallback of one unit. SortCameraFirst and SortCameraLast repeat that one-unit step yet again. Anyone adjusting the rule has to find every copy and keep the mirrored ones in agreement. Please have the rule stated once, with all four methods relying on it. This is a cleanup only: signatures, resulting depths, exceptions and the logging in SortCameraAfter must stay as they are.

All four sorting methods answer the same question: given a camera already in the depth-ordered list and a side of it, what depth puts another camera there? SortCameraBefore steps back while the previous camera has the same depth as the reference, then takes the midpoint, or the reference depth minus 1 if it runs out of cameras. SortCameraAfter does the same with Next and plus 1. SortCameraFirst and SortCameraLast are the case where nothing lies beyond the reference, so only the step of 1 remains.

Nothing here gives a wrong number because of the repetition itself; the trouble is upkeep. The two walks are mirror images with operands written in a different order, so it takes a careful read to see that they agree. The step of 1 appears in four places, and if someone wants a wider gap or a different split between neighbours, missing one copy leaves the methods inconsistent without any compile error.

I put the rule in one protected static method, depthBeside, which takes the reference node, the neighbour to start from and a flag for the direction. It reads the reference depth once, skips neighbours of equal depth, and returns either the midpoint or one unit beyond. The flag decides both which way the walk goes and the sign of the fallback, so the two cannot disagree. I considered sharing only the final midpoint-or-step calculation and leaving the loops in place, but the loop is the part most easily changed on one side only.

The neighbour is a parameter rather than something the helper derives from the node, for two reasons. SortCameraFirst and SortCameraLast can pass null, because the ends of the list have nothing further out. More importantly, SortCameraAfter takes next from the node and then calls Print before it walks. Print probably rebuilds the shared list, which still has to be checked, and in that case the nodes already held may be detached, so that a walk across tied depths ends early. Taking the neighbour inside the helper would move that read to after the Print call and could change the result even without ties. I keep next and Print in their present order. Whether the log belongs there is a separate question about behaviour, and it should not slip in under a cleanup.

For plain numbers, take depths 0, 1 and 1, and place a camera before the later of the two at 1. Today the loop passes the other camera at 1, reaches 0, and assigns (0 + 1) / 2, which is 0.5. The helper receives the same previous node, skips the same tie and returns 0.5. With 1 and 3 and a camera going after the one at 1, both forms give 2. After the one at 3, with nothing higher, both give 4.

The ends behave the same way. If the first camera is at 2, SortCameraFirst assigns 1 now, and depthBeside with a null neighbour and the flag false also returns 1. The check that leaves a camera alone when it already heads or closes the list stays in those methods, because it decides whether to write at all and not which depth to write.

Some odd inputs deserve the same care. A reference camera that is missing from the list makes Find return null, and reading Previous or Next on it still fails in the calling method before any depth is assigned. The camera being sorted may itself be the neighbour: with A at 0 and B at 1, placing A before B gives A 0.5 as it does now, since neither form treats toSort specially. The null checks and their exception text are untouched.

A test should pin the assigned depth for each method: both ends, a midpoint in each direction, and the fallback in each direction. Ties need a case on both sides, and for SortCameraAfter the expected value should be recorded from today's behaviour first, given the doubt about Print. It should also confirm that SortCameraAfter still logs.

@@ -41,14 +41,14 @@
 		public static void SortCameraFirst(Camera camera) {
 			caUnityCameraList list = Get ();
 			if (list.cameraList.First.Value != camera) {
-				camera.depth = list.cameraList.First.Value.depth - 1;
+				camera.depth = depthBeside (list.cameraList.First, null, false);
 			}
 		}
 		
 		public static void SortCameraLast(Camera camera) {
 			caUnityCameraList list = Get ();
 			if (list.cameraList.Last.Value != camera) {
-				camera.depth = list.cameraList.Last.Value.depth + 1;
+				camera.depth = depthBeside (list.cameraList.Last, null, true);
 			}			
 		}	
 		/// <summary>
@@ -62,16 +62,24 @@
 				throw new System.Exception("caUnityCameraList.SortCameraBefore Exception: Invalid Parameter. Input == null");
 			} else {
 				LinkedListNode<Camera> node = list.cameraList.Find (beforeThis);
-				LinkedListNode<Camera> previous = node.Previous;
-				while(previous != null && previous.Value.depth == node.Value.depth) {
-					previous = previous.Previous;
-				}
-				if (previous != null) {
-					toSort.depth = (previous.Value.depth + node.Value.depth) / 2;
-				} else {
-					toSort.depth = node.Value.depth - 1;
-				}
+				toSort.depth = depthBeside (node, node.Previous, false);
 			}
+		}
+		
+		/// <summary>
+		/// Depth next to node, on its higher side if up is true and on its lower side otherwise.
+		/// Walks from neighbour past depths equal to node's, then takes the midpoint to the first
+		/// different depth, or goes 1 beyond node's depth when there is none.
+		/// </summary>
+		protected static float depthBeside(LinkedListNode<Camera> node, LinkedListNode<Camera> neighbour, bool up) {
+			float depth = node.Value.depth;
+			while(neighbour != null && neighbour.Value.depth == depth) {
+				neighbour = up ? neighbour.Next : neighbour.Previous;
+			}
+			if (neighbour != null) {
+				return (neighbour.Value.depth + depth) / 2;
+			}
+			return up ? depth + 1 : depth - 1;
 		}
 		
 		
@@ -88,14 +96,7 @@
 				LinkedListNode<Camera> next = node.Next;
 				Print ();
 				
-				while(next != null && node.Value.depth == next.Value.depth) {
-					next = next.Next;
-				}				
-				if (next != null) {
-					toSort.depth = (node.Value.depth + next.Value.depth) / 2;
-				} else {
-					toSort.depth = node.Value.depth + 1;
-				}
+				toSort.depth = depthBeside (node, next, true);
 			}
 		}
 
